Reading the overall verdict of a relation copies the verdict of every partition into a new list each time, even if the first partition already settles it. Relations with many partitions should get their verdict with less work and memory. The results must stay the same.

The Verdict getter stores nothing. On each read it projects all of Results.Values into a fresh List, one entry per partition with duplicates included, and only then asks whether Contradicted is among them. The existing comment says that only membership is tested below, so the duplicates carry no information. They still cost memory that grows with the partition count, and every membership test that finds nothing walks all of them. Reason calls Verdict too, so it pays the same price.

I want to keep working the verdict out on every read. Storing it would be faster still, but a partition result's verdict has a public setter, so a stored value could go stale without the relation noticing. A single loop is enough. It returns as soon as it meets a Contradicted partition, because that outranks every other partition verdict, and otherwise records each verdict only the first time it appears. I prefer a short list to a HashSet here, since there are only a handful of possible verdicts and a scan that short is cheap. Keeping distinctVerdicts as a list also means the later membership checks can stand as they are.

With 400 partitions that are all Confirmed, the present code builds a list of 400 entries, while the new loop leaves one. With Contradicted, Confirmed, Confirmed in enumeration order, the present code copies three entries and then returns Contradicted; the new loop returns it at the first partition. For Confirmed, Open, Confirmed, the list shrinks from three entries to two, and Open still wins because it ranks above Confirmed.

The comment on Reason claims that every read costs two passes, which is wrong because the second pass runs only when Verdict gives NotTestable, so it needs rewording. A test should pin down that a contradicted partition wins whether it comes first or last, and that repeated verdicts in mixed order give the same answer as before. How often Verdict is read in practice still has to be checked, but the gain per read follows from the code itself.

@@ -276,14 +276,21 @@
                 return RelationVerdict.Open;
             }
 
-            // One entry per partition, duplicates included; only membership is tested below, so
-            // duplicates do not change the outcome.
-            List<RelationVerdict> distinctVerdicts = this.Results.Values.Select( c => c.Verdict ).ToList();
-
-            // One contradicted partition contradicts the whole.
-            if ( distinctVerdicts.Contains( RelationVerdict.Contradicted ) )
-            {
-                return RelationVerdict.Contradicted;
+            // Holds each verdict once, so it stays short however many partitions there are.
+            List<RelationVerdict> distinctVerdicts = new List<RelationVerdict>();
+
+            foreach ( RelationPartitionResult result in this.Results.Values )
+            {
+                // One contradicted partition contradicts the whole, so the rest can be skipped.
+                if ( result.Verdict == RelationVerdict.Contradicted )
+                {
+                    return RelationVerdict.Contradicted;
+                }
+
+                if ( !distinctVerdicts.Contains( result.Verdict ) )
+                {
+                    distinctVerdicts.Add( result.Verdict );
+                }
             }
 
             // Ranked above Confirmed, so one partition still open keeps the whole relation open
@@ -319,8 +326,8 @@
     /// </summary>
     public String Reason
     {
-        // Calls Verdict, which scans every partition, and then scans them again for their reasons,
-        // so each read costs two passes over Results.
+        // Calls Verdict, which passes over Results at most once. Only when that gives NotTestable
+        // is there a second pass to collect the reasons.
         get
         {
             if ( this.NotTestableReason != null )
